The More Business bridge is meant to catch an incompatible mod version when it binds, and then pause itself. Today it only checks that members exist. A field of the wrong type, an instance method, or an operations list that cannot grow is only found partway through funding a shop. If that happens inside the spend callback, the shelf cash is probably already gone while no laundering operation is queued. Every such mismatch should be rejected at bind time. No failure while building an operation should cost the player cash.

Right now the bridge's constructor looks up every field with `RequireField` and every method with `RequireMethod`. `RequireField` only checks that a field with that name exists. `RequireMethod` matches the argument types and the exact return type. The file's header promises that "a mismatch throws" at build time. That holds for names and return types but not for the declared types of fields. `Run` casts `_capacity` to `MelonPreferences_Entry<int>`. `AddOperation` casts `_days` the same way and casts `_operations` to `IList`. It writes a boxed `float` into `_opAmount` and an `int` into `_opDue`. It copies `_shopId` into `_opShop`. Any of these can fail at run time with an `InvalidCastException` or an `ArgumentException` from `FieldInfo.SetValue`.

Where those failures happen is what makes this a bug rather than a late error report. `AddOperation` is not called directly. It is the callback passed to `Cargo.TrySpendCash(shelves, capacity, () => AddOperation(shop, capacity))`. A spend routine with that shape probably runs its callback once it knows the cash is there and is taking it. I still have to check the exact order inside `Cargo`. If the callback throws after the shelves were emptied, the exception reaches the catch in `Tick`. That catch pauses the integration and logs the error. The money is gone and no operation exists for it.

Take a concrete case. The shop is named "Wash", the drop-off label is "Drop", and `Capacity` holds 5000. Suppose a newer version of the other mod declares `Op.Amount` as `int`. Today `TrySpendCash` looks at shelves labelled "Drop / Wash" and finds 5000 in cash. It calls the callback, and `_opAmount.SetValue(op, 5000f)` throws `ArgumentException`. The log reads "More Business integration paused for this session." plus the reflection message, and the 5000 is lost. With the fix, the constructor rejects the field first. The message reads "MoreBusiness.Mod+Op.Amount is System.Int32 and cannot hold System.Single." `TryBind` throws, `Tick` logs and pauses, and no shelf has been touched.

The fix has two parts. First, the constructor checks types where they are known. A second `RequireField` overload takes the type the code reads a field as. It throws `MissingFieldException` unless that type is assignable from the field's declared type. This covers `_enabled` (`MelonPreferences_Entry<bool>`), `_saveKey` and `_name` (`string`), `_days` and `_capacity` (`MelonPreferences_Entry<int>`), `_shops` (`IEnumerable`) and `_operations` (`IList`). A `RequireSettableField` helper checks the opposite direction for fields that get written. The field's type must accept the value written to it: `float` for `Amount`, `int` for `DueDay`, and whatever `Shop.Id` is declared as for `ShopId`. `MissingFieldException` derives from `MissingMemberException`, so the comment in `Tick` that names that exception stays accurate. `RequireMethod` also gains a static check. All three methods are invoked with a null target, so an instance method would otherwise throw `TargetException` on the first pass.

Second, I change when the operation is built. `StartMin` receives `World.Minute`, and I cannot be sure of that member's type from here. A `Days` entry can also hold a null value that only shows up at run time. So bind-time checks alone cannot guarantee that the callback never throws. `AddOperation` becomes `CreateOperation`. It creates and fills in the op and returns it without queuing it. `Run` calls it before `TrySpendCash`, and the callback shrinks to `operations.Add(operation)`. Any failure while filling in the op now happens with the shelves untouched. The values are the same as before: `Today`, the clamped delay and `World.Minute` are read in the same pass, just a moment earlier. The summary comment moves with the method and keeps its example, Today 12 with a setting of 0 giving day 13.

The list itself also has to be safe to add to. I read `_operations` once at the top of `Run`, next to `_shops`. If it holds no `IList` yet, the pass returns quietly, the same way a missing `Shops` value is treated. Before, a null list only failed inside the callback, with an NRE after the spend. If the list is fixed-size or read-only, `Add` would throw `NotSupportedException` after the spend. So `Run` throws `InvalidOperationException` before the loop in that case, and `Tick` pauses the bridge with a clear message.

I considered an alternative: keep the callback as it was and wrap it in a try/catch that returns the cash on failure. That needs knowledge of how `Cargo` moves cash and a way to put it back, and neither belongs in this file. Another option is to make `IsReady` stricter. But `IsReady` already handles wrong types with `is` patterns, and that turns a real incompatibility into a bridge that stays silently idle. Rejecting the mismatch at bind time reports it once and keeps `IsReady` as it is.

Some behaviour changes a little. An op is now built for every owned, idle shop with positive capacity, whether or not the shelves hold enough. That is a few reflection writes every three seconds per idle shop, and the unused op is simply dropped. The `capacity > 0` test moves into its own `continue` so that no op is built for a zero-capacity shop. The outcome for those shops is unchanged: they were skipped before and are skipped now.

The checks only compare declared types. A field declared as `object` that happens to hold a `MelonPreferences_Entry<int>` would now be rejected, although it worked before. I accept that. The declared type is the contract I can check without values, and the header's promise is about exactly that contract.

The exceptions callers see change only in bind-time cases that already broke at run time. The sole caller builds `AutoLaundering` with a logger and calls `Tick`, and neither signature changes. `TryBind`, `Run` and `IsReady` keep their signatures. The user-facing texts "Laundering started at {name}." and the pause message are unchanged.

A test should cover the following. Build a fake `MoreBusiness.Mod` whose `Op.Amount` is `int`, and `TryBind` should throw `MissingFieldException`. Make `IsOwned` an instance method, and it should throw `MissingMethodException`. With a fake `Op` whose `StartMin` cannot take `World.Minute`, `Run` should throw with the labelled shelves' cash unchanged. With an array for `Ops`, it should throw before any spend. The happy path still needs a case. A shop with capacity 5000 and 5000 on its "Drop / Wash" shelves should end up with one new op: amount 5000, due day Today plus the clamped delay, start minute equal to `World.Minute`.

Finally, the header comment gains a clause saying that field types and writes are checked and that a mismatch pauses the bridge before any cash moves. The `RequireMethod` summary now says the method must be static.

@@ -2,8 +2,8 @@
  * Starts laundering jobs automatically and pays for them with cash stored on labelled shelves.
  * Tick, throttled, passes each business's drop-off stashes to Cargo.TryLaunderFullRun, then lets
  * MoreBusinessBridge fund shops of a MoreBusiness.Mod type found by reflection. The bridge
- * resolves every member it needs when it is built, so a mismatch throws and Tick pauses the
- * integration.
+ * resolves every member it needs when it is built and checks the field types its casts and
+ * writes rely on, so a mismatch throws and Tick pauses the integration before any cash moves.
  */
 using System;
 using System.Reflection;
@@ -58,14 +58,16 @@
     {
         var shop = mod.GetNestedType("Shop", Members) ?? throw new MissingMemberException(mod.Name, "Shop");
         _opType = mod.GetNestedType("Op", Members) ?? throw new MissingMemberException(mod.Name, "Op");
-        _enabled = RequireField(mod, "_enabled"); _saveKey = RequireField(mod, "_saveKey"); _days = RequireField(mod, "_launderDays");
-        _shops = RequireField(mod, "Shops"); _operations = RequireField(mod, "Ops");
-        _shopId = RequireField(shop, "Id"); _name = RequireField(shop, "Name"); _capacity = RequireField(shop, "Capacity");
+        _enabled = RequireField(mod, "_enabled", typeof(MelonPreferences_Entry<bool>)); _saveKey = RequireField(mod, "_saveKey", typeof(string));
+        _days = RequireField(mod, "_launderDays", typeof(MelonPreferences_Entry<int>));
+        _shops = RequireField(mod, "Shops", typeof(System.Collections.IEnumerable)); _operations = RequireField(mod, "Ops", typeof(System.Collections.IList));
+        _shopId = RequireField(shop, "Id"); _name = RequireField(shop, "Name", typeof(string));
+        _capacity = RequireField(shop, "Capacity", typeof(MelonPreferences_Entry<int>));
         _owns = RequireMethod(mod, "IsOwned", typeof(bool), shop);
         _laundering = RequireMethod(mod, "Laundering", typeof(float), shop);
         _currentDay = RequireMethod(mod, "Today", typeof(int));
-        _opShop = RequireField(_opType, "ShopId"); _opAmount = RequireField(_opType, "Amount");
-        _opDue = RequireField(_opType, "DueDay"); _opStart = RequireField(_opType, "StartMin");
+        _opShop = RequireSettableField(_opType, "ShopId", _shopId.FieldType); _opAmount = RequireSettableField(_opType, "Amount", typeof(float));
+        _opDue = RequireSettableField(_opType, "DueDay", typeof(int)); _opStart = RequireField(_opType, "StartMin");
     }
     /// <summary>
     /// Uses the first loaded assembly that defines MoreBusiness.Mod, or returns null if none does.
@@ -77,7 +79,9 @@
         // Separators are trimmed first so that the last folder name is taken, e.g. "Saves/Slot_2/"
         // gives "Slot_2".
         var saveKey = System.IO.Path.GetFileName(Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.LoadedGameFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-        if (!IsReady(saveKey) || _shops.GetValue(null) is not System.Collections.IEnumerable shops) return;
+        if (!IsReady(saveKey) || _shops.GetValue(null) is not System.Collections.IEnumerable shops || _operations.GetValue(null) is not System.Collections.IList operations) return;
+        // Adding to a list that cannot grow would only fail after the cash was spent.
+        if (operations.IsFixedSize || operations.IsReadOnly) throw new InvalidOperationException("MoreBusiness.Mod.Ops does not accept new operations.");
         var properties = World.Properties().ToArray();
         foreach (var shop in shops)
         {
@@ -85,11 +89,15 @@
             if (!(bool)_owns.Invoke(null, new[] { shop }) || (float)_laundering.Invoke(null, new[] { shop }) != 0f) continue;
             var name = (string)_name.GetValue(shop);
             int capacity = ((MelonPreferences_Entry<int>)_capacity.GetValue(shop)).Value;
+            if (capacity <= 0) continue;
+            // The operation is built before any cash moves, so a field that rejects its value throws
+            // while the shelves are still untouched; the callback only appends it.
+            var operation = CreateOperation(shop, capacity);
             // The label is the drop-off label plus the shop name, e.g. "Drop" and "Wash" give
             // "Drop / Wash", matched across every property; the query runs lazily inside
             // TrySpendCash.
             var shelves = properties.SelectMany(property => DriverRoutes.LabeledStashes(property, dropoff + " / " + name, false));
-            if (capacity > 0 && Cargo.TrySpendCash(shelves, capacity, () => AddOperation(shop, capacity)))
+            if (Cargo.TrySpendCash(shelves, capacity, () => operations.Add(operation)))
                 notify($"Laundering started at {name}.");
         }
     }
@@ -98,26 +106,46 @@
         return _enabled.GetValue(null) is MelonPreferences_Entry<bool> enabled && enabled.Value && _saveKey.GetValue(null) is string key && key == saveKey;
     }
     /// <summary>
-    /// The due day is Today plus the configured days, clamped to at least 1, so Today 12 with a
-    /// setting of 0 gives day 13.
+    /// Builds the operation without queuing it. The due day is Today plus the configured days,
+    /// clamped to at least 1, so Today 12 with a setting of 0 gives day 13.
     /// </summary>
-    void AddOperation(object shop, float amount)
+    object CreateOperation(object shop, float amount)
     {
         var op = Activator.CreateInstance(_opType, true);
         var delay = Math.Max(1, ((MelonPreferences_Entry<int>)_days.GetValue(null)).Value);
         _opShop.SetValue(op, _shopId.GetValue(shop)); _opAmount.SetValue(op, amount);
         _opDue.SetValue(op, (int)_currentDay.Invoke(null, null) + delay); _opStart.SetValue(op, World.Minute);
-        ((System.Collections.IList)_operations.GetValue(null)).Add(op);
+        return op;
     }
     static FieldInfo RequireField(Type type, string name) => type.GetField(name, Members) ?? throw new MissingMemberException(type.FullName, name);
     /// <summary>
-    /// Matches the overload by argument types and demands the exact return type; a missing method
-    /// has a null ReturnType and so also throws.
+    /// Demands a field whose values can be read as the given type, so the casts made on it cannot
+    /// fail once the bridge is built.
+    /// </summary>
+    static FieldInfo RequireField(Type type, string name, Type readsAs)
+    {
+        var field = RequireField(type, name);
+        if (!readsAs.IsAssignableFrom(field.FieldType)) throw new MissingFieldException($"{type.FullName}.{name} is {field.FieldType}, not {readsAs}.");
+        return field;
+    }
+    /// <summary>
+    /// Demands a field that can hold values of the given type, so writing them cannot fail once the
+    /// bridge is built.
+    /// </summary>
+    static FieldInfo RequireSettableField(Type type, string name, Type accepts)
+    {
+        var field = RequireField(type, name);
+        if (!field.FieldType.IsAssignableFrom(accepts)) throw new MissingFieldException($"{type.FullName}.{name} is {field.FieldType} and cannot hold {accepts}.");
+        return field;
+    }
+    /// <summary>
+    /// Matches the overload by argument types and demands a static method with the exact return
+    /// type; a missing method has a null ReturnType and so also throws.
     /// </summary>
     static MethodInfo RequireMethod(Type type, string name, Type returns, params Type[] arguments)
     {
         var method = type.GetMethod(name, Members, null, arguments, null);
-        if (method?.ReturnType != returns) throw new MissingMethodException(type.FullName, name);
+        if (method?.ReturnType != returns || !method.IsStatic) throw new MissingMethodException(type.FullName, name);
         return method;
     }
 }
